Once a chemical spill makes the player fizzle, the tint cycles forever. Nothing can end it, not even on its own. Designers should be able to give the fizzle an optional time limit, and other scripts should be able to end it by calling StopFizzle. In both cases the player goes back to its normal color. Today's endless behaviour should stay the default.

Fizzle records fizzleStartTime from unscaled time and sets fizzling to true. Update then calls UpdateFizzle on every frame. UpdateFizzle blends between white and fizzleColorTarget with a cosine of the elapsed unscaled time, and it writes the result through the MaterialPropertyBlock. Nothing in the class ever sets fizzling back to false. Nothing ever clears that block either. So the tint keeps oscillating for the lifetime of the player, and no script can bring back the renderer's normal look.

I want two things: a serialized duration, and a public way to stop. A timer that only lives inside UpdateFizzle would not let a level script cut the effect short. A stop method with no timer would force every caller to track the time itself. The stop method sets fizzling to false, clears propBlock and applies it to rend again. An empty property block drops the override, so the material's own color shows again. I won't write white or baseColor back, because that would still leave a block-based override in place. UpdateFizzle checks the elapsed unscaled time against fizzleDuration before it does any blending, and calls the stop method once the limit is reached.

fizzleDuration defaults to 0, and any value of zero or less means the tint never stops. Scenes and prefabs that don't set the field therefore behave exactly as they do now. Calling Fizzle again after a stop resets fizzleStartTime and sets fizzling once more, so the effect starts again cleanly. Calling the stop method when no fizzle is running only clears a block that nothing else fills, so it does no harm. The check uses unscaled time, like the tint does, so a paused game still reaches the limit. A test should pin down the boundary: at exactly fizzleDuration the fizzle stops, and just before that it does not.

Take an elapsed time of 2 seconds. With fizzleDuration at 0, the player is still tinted, both now and afterwards, because val follows the cosine as before. With fizzleDuration at 1.5, the present code keeps tinting, while the new code stops the fizzle and restores the material color. At 0.63 seconds with the same 1.5 limit, the player is still fully the target color.

@@ -63,6 +63,20 @@
 
     [SerializeField] private Color fizzleColorTarget;
 
+    // Seconds of unscaled time the fizzle tint runs before the player returns to its normal
+    // color. Zero or less keeps the tint cycling until StopFizzle is called.
+    [SerializeField] private float fizzleDuration = 0f;
+
+    /// <summary>
+    /// Ends the fizzle tint and gives the renderer back the material's own color.
+    /// </summary>
+    public void StopFizzle()
+    {
+        fizzling = false;
+        propBlock.Clear();
+        rend.SetPropertyBlock(propBlock);
+    }
+
     void Update()
     {
         // Runs before the early returns below, so the tint keeps animating while input is blocked.
@@ -264,6 +278,12 @@
     {
         
 
+        if (fizzleDuration > 0f && Time.unscaledTime - fizzleStartTime >= fizzleDuration)
+        {
+            StopFizzle();
+            return;
+        }
+
         const float Speed = 5;
         
         var white = Color.white;
